A save that stops after the old main file is deleted, but before the finished temp file takes its place, leaves the player with no main save. The next load by name then reports FileMissing, even though a complete copy of the data sits beside it. Loading by name should bring that copy back as the main save and carry on as normal. A temp file that is cut short or unreadable must never be used, and such a load should still report FileMissing. Deleting a save must also remove its leftover temp file, so deleted progress cannot return.

The weak point is the hand-over at the end of a save. Once the temp file passes its length check, the code calls File.Delete on save_file_path and then File.Move from temp_save_file_path to save_file_path. The delete has to come first because File.Move throws when the target exists. Between those two calls there is no main file at all, and the only copy of the player's progress is under the temp name.

Two things can leave the disk in that state. The process can die between the calls, which is quite possible on a phone where the system kills apps freely. Or File.Move itself can throw after the delete has succeeded, for instance because something else holds the temp file open. Either way the data is complete and safe on disk, but under a name that loading never looks at.

The load side makes this a real loss. load_bytes_from_file tests File.Exists on the main path only, and when that is false it logs that no save file was found and raises the load-failed event with FileMissing. To the game this looks the same as a first run, so it probably starts with fresh values, and the next save then replaces the lost progress for good.

Take the name slot1. After an interrupted hand-over the directory holds slot1_temp.sav and no slot1.sav. Under the present lines the existence test fails and the caller gets FileMissing with the slot1.sav path. Under the new lines the failed test leads to recover_interrupted_save, which finds slot1_temp.sav, checks it, moves it to slot1.sav and returns true. The condition is then false, the error branch is skipped and the load goes on with the main path as usual.

I could try to close the gap on the writing side instead. File.Replace swaps two files in one call, but it needs the target to exist, so a first save would still need its own branch, and I would have to check how it behaves on every platform Unity builds for. It would also do nothing for a player whose directory is already in the broken state. Recovery on load covers both kinds of interruption and leaves the write sequence as it is.

The harder question is when a temp file can be trusted. A temp file with no main beside it can also come from a very first save that died halfway through writing, and then it is only a fragment. Its length says nothing by itself, because the length check in the save compares against buffers that no longer exist at load time. So the content has to be checked before the file is promoted.

The strictest check available is the parser itself. The comment on parse_data says the result is false only when a dictionary is still null after its section, meaning the caller passed null and that section did not parse. If is_complete_save_file hands it four null dictionaries, every section has to parse for the answer to be true. The string section is read last, so a plain payload missing even its final byte should fail there. I extend that comment to say the new check depends on this, because someone loosening parse_data later would otherwise break recovery without noticing.

For the second example, suppose the first save of slot1 dies partway through the payload, so slot1_temp.sav has a valid header and half its data. Under the present lines the load reports FileMissing. Under the new lines the file is found, but parsing fails, a warning is logged, nothing is moved, and FileMissing is reported exactly as before. The fragment stays where it is; it does no harm there, and deleting files during a load is not something a caller expects.

Encrypted saves need one more step, since their payload cannot be parsed as it stands. The check reads the flag from the temp file's own header and decrypts its private copy of the payload before parsing. If the key is not set yet, decrypt_data_in_place should refuse, so the file is left alone and a later load with the key in place can still recover it. That is better than promoting something nobody has been able to verify.

The check keeps the header in a local variable and does not touch s_file_header. That shared header also decides decryption for load_game_state_from_data, so a rejected temp file must not change it. For a similar reason I do not call load_bytes_from_file_path on the temp file: it would probably raise its own failure event for the temp path, and the caller would hear about two failures for one load. Once the file has been promoted, the ordinary load reads the main path and sets the shared header itself.

I move the file rather than just reading it from its temp name. A save begins by clearing any old temp file, so leaving the good copy there would put it at risk as soon as the player saves again. After the move it is an ordinary main save. If the move throws, the exception is logged, the load reports FileMissing, and the temp file remains for another try. A save that runs before any load can probably still clear the copy, but a game normally loads first, so I accept that limit.

Deletion has to change along with this. delete_save_files removes only the main file today, and its comment says a leftover temp file stays behind. That was harmless while nothing read the temp file, but with recovery in place a complete leftover would bring a deleted save back on the next load. It now removes the temp file as well, and does so first: if the process stops between the two deletions, the main file is still there and the user can simply delete it again.

The temp name is now needed in the save, in recovery and in deletion, so it moves into get_temp_save_file_path, which builds the same string as before. A game that names a slot slot1_temp itself already collides with the temp file of slot1 when saving, so the new code does not introduce that clash, though it does extend it to loading and deleting. SaveSystem also asks for the main path itself; if it tests that path for existence before loading, or deletes the file directly, that code would bypass recovery or the new clean-up, and this still has to be checked.

Tests should save a game, rename the main file to its temp name, load by name and expect all four dictionaries back, with the main file present and the temp file gone. The same case should run with encryption on, as the existing tests already switch it both ways. Another should cut bytes off the end of the temp file and expect a failed load, one FileMissing event and no main file. A case with both files present should load the main one, and a last one should delete a save that has a leftover temp file and confirm that a later load finds nothing.

@@ -235,7 +235,7 @@
             // Data first goes to name_temp.sav in the same directory; the main file is replaced
             // only after that temp file passes the length check, so a write that fails or comes
             // out short leaves the previous main save in place.
-            var temp_save_file_path = get_save_file_path(string.Format("{0}_temp",save_file_name));
+            var temp_save_file_path = get_temp_save_file_path(save_file_name);
 
             if (on_save_file_output_attempt_started_event != null)
             {
@@ -281,7 +281,9 @@
             {
                 SaveSystem.save_system_log("SaveStateExporter: save_game_state_to_file: Save written to temp file, transferring to main file: " + save_file_path, LogLevel.LogVerbose);
                 // File.Move throws when the target exists, hence the delete first; File.Delete
-                // does nothing when the main file is absent, as on a first save.
+                // does nothing when the main file is absent, as on a first save. Stopping between
+                // the two calls leaves only the temp file, which recover_interrupted_save moves
+                // into place on the next load by name.
                 File.Delete(save_file_path);
                 File.Move(temp_save_file_path,  save_file_path);
             }
@@ -340,7 +342,9 @@
     }
 
     /// <summary>
-    /// Resolves a bare name to its .sav path and checks existence first, so a missing file is
+    /// Resolves a bare name to its .sav path and checks existence first. When the main file is
+    /// missing, a complete temp file left by an interrupted save is moved into its place and
+    /// loaded; without one the missing file is
     /// reported as FileMissing with that path instead of as a header failure.
     /// </summary>
     public static byte[] load_bytes_from_file(string save_file_name)
@@ -355,7 +359,7 @@
         string save_file_path = get_save_file_path(save_file_name);
 
         //load the file at that path
-        if(!File.Exists(save_file_path))
+        if(!File.Exists(save_file_path) && !recover_interrupted_save(save_file_name))
         {
             SaveSystem.save_system_log("SaveStateExporter: load_bytes_from_file: No save file found for file_name: " + save_file_name, LogLevel.LogError);
             invoke_load_failed_event(MetricErrorTypes.FileMissing.ToString(), save_file_path);
@@ -519,7 +523,8 @@
     }
 
     /// <summary>
-    /// Deletes only name.sav; a leftover name_temp.sav is not removed. An empty name is logged at
+    /// Deletes name.sav and any leftover name_temp.sav, since loading could otherwise recover the
+    /// deleted save from the temp file. An empty name is logged at
     /// debug level and ignored.
     /// </summary>
     public static void delete_save_files(string save_file_name)
@@ -531,6 +536,12 @@
         }
     
         var save_file_path = get_save_file_path(save_file_name);
+        // The temp file goes first: stopping after the main file alone was deleted would let the
+        // next load bring the save back.
+        var temp_save_file_path = get_temp_save_file_path(save_file_name);
+        if (File.Exists(temp_save_file_path))
+            File.Delete(temp_save_file_path);
+
         if (File.Exists(save_file_path))
             File.Delete(save_file_path);
     }
@@ -558,6 +569,85 @@
     }
     
     //Private Methods
+    /// <summary>
+    /// Path a save is written to before it replaces the main file, e.g. slot1 gives slot1_temp.sav
+    /// in the same directory.
+    /// </summary>
+    private static string get_temp_save_file_path(string save_file_name)
+    {
+        return get_save_file_path(string.Format("{0}_temp",save_file_name));
+    }
+
+    /// <summary>
+    /// Called when the main file is missing. Moves the temp file to the main path if it holds a
+    /// complete save and returns true; otherwise leaves it where it is and returns false.
+    /// </summary>
+    private static bool recover_interrupted_save(string save_file_name)
+    {
+        var temp_save_file_path = get_temp_save_file_path(save_file_name);
+        if(!File.Exists(temp_save_file_path))
+            return false;
+
+        if(!is_complete_save_file(temp_save_file_path))
+        {
+            SaveSystem.save_system_log("SaveStateExporter: recover_interrupted_save: temp file is not a complete save, ignoring it: " + temp_save_file_path, LogLevel.LogWarning);
+            return false;
+        }
+
+        try
+        {
+            // Moved rather than read in place, because the next save starts by deleting the temp
+            // file and would take the only good copy with it.
+            File.Move(temp_save_file_path, get_save_file_path(save_file_name));
+        }
+        catch(System.Exception ex)
+        {
+            SaveSystem.save_system_log("SaveStateExporter: recover_interrupted_save: Failed to move temp file to main file: " + ex.ToString(), LogLevel.LogError);
+            return false;
+        }
+
+        SaveSystem.save_system_log("SaveStateExporter: recover_interrupted_save: Recovered interrupted save from: " + temp_save_file_path, LogLevel.LogWarning);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the file has a valid header and all four sections of its payload parse. Works on
+    /// its own copy of the data and leaves s_file_header alone, so a rejected file does not affect
+    /// later loads. An encrypted file cannot be checked without the key and counts as incomplete.
+    /// </summary>
+    private static bool is_complete_save_file(string file_path)
+    {
+        var file_header = read_file_header(file_path);
+        if(file_header == null)
+            return false;
+
+        try
+        {
+            byte[] file_bytes = File.ReadAllBytes(file_path);
+            if(file_bytes.Length <= FILE_HEADER_SIZE)
+                return false;
+
+            byte[] payload = new byte[file_bytes.Length - FILE_HEADER_SIZE];
+            System.Buffer.BlockCopy(file_bytes,FILE_HEADER_SIZE,payload,0,payload.Length);
+
+            bool encrypted = System.Convert.ToBoolean(file_header[(uint)FileHeaderIndices.FileEncryptionIndex]);
+            if(encrypted && !decrypt_data_in_place(payload))
+                return false;
+
+            // Null dictionaries make parse_data return false as soon as one section fails.
+            Dictionary<string,int> int_dictionary = null;
+            Dictionary<string,float> float_dictionary = null;
+            Dictionary<string,double> double_dictionary = null;
+            Dictionary<string,string> string_dictionary = null;
+            return parse_data(payload,ref int_dictionary,ref float_dictionary,ref double_dictionary,ref string_dictionary);
+        }
+        catch(System.Exception ex)
+        {
+            SaveSystem.save_system_log("SaveStateExporter: is_complete_save_file: Failed to check save file: " + ex.ToString(), LogLevel.LogError);
+            return false;
+        }
+    }
+
     static bool decrypt_data_in_place(byte[] data)
     {
         // Without a key nothing can be decrypted, so the load fails here before CryptoUtilities is
@@ -604,7 +694,8 @@
     /// Reads the four sections in write order with one running read_index, each populate call
     /// moving it past its section. An exception in one section is logged but parsing goes on from
     /// wherever read_index stopped. The result is false only when a dictionary is still null after
-    /// its section, meaning the caller passed null and that section did not parse.
+    /// its section, meaning the caller passed null and that section did not parse;
+    /// is_complete_save_file passes four nulls and depends on this.
     /// </summary>
     static bool parse_data(
         byte[] data,
